The on-screen joystick does the same amount of work every frame, whether or not anything on screen changes. Reading the finger creates garbage for as long as a touch drives the stick. The sprite fade never properly finishes, so a stick that looks fully hidden or fully shown still gets a new colour each frame, and the knob is repositioned even when it has not moved. On mobile this wastes frame time and invites collection hitches. A joystick at rest should cost almost nothing and a held one should not allocate per frame, with the same input values, fade speed and knob movement as today.

Update runs every frame for as long as the component is alive, and three things in it cost more than they need to. The touch branch reads Input.touches, both branches assign _sprite.color, and the end of the method assigns the knob's localPosition unconditionally. None of the three asks whether there is anything new to say.

The touch read is the clearest case. Input.touches builds a new array on each access, and the code only ever uses element 0 of it, once for firstTouch and once for the phase test. At 60 frames per second a finger resting on the stick for ten seconds leaves about 600 short-lived arrays behind. Input.GetTouch(0) returns the same Touch as a struct, so nothing lands on the heap. The condition on fingerMove already promises exactly one touch, so index 0 means the same finger in both forms, and if there were ever no touch at all both forms would fail rather than carry on quietly.

The fade is subtler. Color.Lerp from the current colour with a factor of Time.deltaTime * 5f closes a fraction of the remaining gap, never all of it at normal frame rates. Take a white sprite at alpha 1 fading to a hidden alpha of 0 at 60 frames per second, where the factor is 1/12. The alpha goes to about 0.917, then 0.840, and after 600 frames it is still around 2e-23 rather than zero. Each of those frames assigns a slightly different colour. A widget whose colour changes probably has to have its geometry refreshed, so an invisible joystick may keep asking for drawing work long after the player has stopped seeing it.

So the fade needs an end. I keep the same factor and the same lerp, and once every channel of the result lies within half of one 8-bit colour step of the target, I assign the target itself. In the example above the alpha falls to about 0.0019 on the 72nd frame, which is just under 0.5/255, so the sprite becomes exactly hidden after roughly 1.2 seconds. From the next frame on, the current colour equals the target and nothing is assigned. The frames before that get the same values as today, and the final jump is too small to see.

A plain equality check without that last step would not be enough on its own. It would eventually stop the writes because Unity compares colours with a small tolerance, but that tolerance is far finer than a display can show, so many pointless frames would remain. A linear fade through Mathf.MoveTowards style arithmetic would end cleanly too, but it would change how the fade feels, and that is not wanted here.

There is one more idle case in the fade. When Time.deltaTime is zero, as it is with a time scale of 0, the lerp hands back the current colour and the present code writes it again. Returning early there leaves the sprite exactly where it is, which is the result today. It also means a half-faded sprite stays half faded during such a freeze and resumes afterwards, as it already does.

Both branches need the same treatment, one toward visibleColor and one toward hiddenColor, so the logic belongs in one private method that takes the target. I compare with the sprite's actual colour instead of keeping a flag that says the fade is done. The two colours are public fields and may be altered while the game runs, and a flag would have to be reset for that and for every other direct assignment of the sprite's colour. Reading the colour makes all of those cases work without bookkeeping.

For the knob I apply the same idea. The target is computed just as before, and the write happens only if the knob's localPosition differs from it. With no touch, knobCurrentPosition is zero, so today the knob is set to local zero again on every idle frame; afterwards it is set once and then left alone. With a finger held still so that knobCurrentPosition is (-0.4, 0), the target is (20, 0, 0) in every frame, and only the first of them writes.

Comparing vectors in Unity also carries a small tolerance, so I checked whether a slow drag could be swallowed. The input is scaled by 0.01 and the knob by 50, so one pixel of finger movement is half a local unit, far above that tolerance. Because the comparison is against the real position and not a remembered one, errors cannot build up, and a knob moved by an animation or another script is still put back, as it is now.

I considered caching the knob's transform in a field as well. joystickKnob is public, though, and a cached transform would go stale if someone assigned another sprite at run time. A local variable within the frame avoids a second lookup when a write is needed and carries no such risk. The calculation of inputValue stays as it is, since it is plain arithmetic on structs and allocates nothing.

A test should pin down that the fade follows the old curve until it is within the small distance, then lands exactly on hiddenColor or visibleColor, and that changing either colour afterwards starts it moving again. It should also check that the knob returns to local zero on release and after being displaced from outside. A profiler run on a device with a finger held down should show no per-frame allocation from the touch read; that still has to be measured.

@@ -3,7 +3,9 @@
  * to the point hit by a ray from renderingCamera, and the drag offset from that start becomes
  * inputValue, clamped per axis to -1..1. Each frame it reads SparkleMobileInput.fingerMove and the
  * game manager's pause and menu flags, and it fades the sprite between visibleColor and
- * hiddenColor. Start caches the sprite, so it must run before disableJoy.
+ * hiddenColor. The sprite colour and the knob position are written only while they differ from
+ * their targets, so a joystick at rest costs little. Start caches the sprite, so it must run
+ * before disableJoy.
  */
 using SparkleGame;
 using UnityEngine;
@@ -20,6 +22,11 @@
     public bool mainJoystick = true;
     public Color visibleColor = new Color(1, 1, 1, 1);
     public Color hiddenColor = new Color(1, 1, 1, 0);
+
+    /// <summary>
+    /// Half of one 8-bit colour step. A fade closer than this to its target looks finished.
+    /// </summary>
+    private const float fadeSnapDistance = 0.5f / 255f;
 
     /// <summary>
     /// Kept apart from Behaviour.enabled, so disableJoy does not stop Update.
@@ -48,17 +55,40 @@
     }
 
     UISprite _sprite;
+
+    /// <summary>
+    /// Eases the sprite colour toward target and stops writing it once the target is reached.
+    /// </summary>
+    private void fadeSprite(Color target) {
+        Color current = _sprite.color;
+        // With a deltaTime of zero the lerp would only hand back the current colour.
+        if (current == target || Time.deltaTime <= 0f) {
+            return;
+        }
+
+        // A lerp factor of deltaTime*5 eases the colour over several frames instead of snapping.
+        Color next = Color.Lerp(current, target, Time.deltaTime * 5f);
+        // Each lerp closes only part of the gap, so the last, invisible part is taken in one step.
+        // Otherwise the colour would keep changing long after the fade looks complete.
+        if (Mathf.Abs(next.r - target.r) < fadeSnapDistance &&
+            Mathf.Abs(next.g - target.g) < fadeSnapDistance &&
+            Mathf.Abs(next.b - target.b) < fadeSnapDistance &&
+            Mathf.Abs(next.a - target.a) < fadeSnapDistance) {
+            next = target;
+        }
+        _sprite.color = next;
+    }
+
     // Update is called once per frame
     void Update() {
 
-        // SparkleMobileInput sets fingerMove only while exactly one touch is down, so touches[0]
-        // is that touch. Hovering an NGUI object also blocks input.
+        // SparkleMobileInput sets fingerMove only while exactly one touch is down, so touch 0 is
+        // that touch. GetTouch returns it as a struct, while Input.touches would allocate an array
+        // every frame. Hovering an NGUI object also blocks input.
         if (SparkleMobileInput.instance.fingerMove && joystickEnabled && !UICamera.hoveredObject && !SparkleGameManager.instance.isGamePaused && !SparkleGameManager.instance.isInMenus) {
-            Touch[] touches = Input.touches;
+            Touch firstTouch = Input.GetTouch(0);
 
-            Touch firstTouch = touches[0];
-
-            if (touches[0].phase == TouchPhase.Began) {
+            if (firstTouch.phase == TouchPhase.Began) {
                 startPosition = new Vector3(firstTouch.position.x, firstTouch.position.y, 0);
                 Vector3 offsetPosition = Vector3.zero;
                 Ray r = renderingCamera.ScreenPointToRay(startPosition);
@@ -82,21 +112,25 @@
             inputValue.x = Mathf.Clamp(inputValue.x, -1, 1);
             inputValue.y = Mathf.Clamp(inputValue.y, -1, 1);
             knobCurrentPosition = knobStartPosition + inputValue;
-            // A lerp factor of deltaTime*5 eases the colour toward visible over several frames
-            // instead of snapping.
-            _sprite.color = Color.Lerp(_sprite.color, visibleColor, Time.deltaTime * 5f);
+            fadeSprite(visibleColor);
         } else {
 
             knobCurrentPosition = Vector2.zero;
             currentPosition = Vector2.zero;
             inputValue = Vector2.zero;
-            _sprite.color = Color.Lerp(_sprite.color, hiddenColor, Time.deltaTime * 5f);
+            fadeSprite(hiddenColor);
         }
 
         // Negation undoes the start-minus-current sign, so the knob follows the finger. For
         // example, input x of -0.4 adds 20 local units to the negated, 50-times start offset. With
         // no touch the knob returns to local zero.
-        joystickKnob.transform.localPosition = new Vector3(-knobCurrentPosition.x * 50,
+        Vector3 knobTarget = new Vector3(-knobCurrentPosition.x * 50,
             -knobCurrentPosition.y * 50, 0);
+        Transform knobTransform = joystickKnob.transform;
+        // Compares with the knob's actual position, so a knob moved from elsewhere is still put
+        // back, while a resting one is left alone.
+        if (knobTransform.localPosition != knobTarget) {
+            knobTransform.localPosition = knobTarget;
+        }
     }
 }
